The user action note for a Spathead update is hard to read: a tag change shows the raw tag id, and a position change shows a bare number with no unit. The note should give the tag's name and say whether positions are in feet or meters.

GetUpdatedUserAction copies the incoming value straight into its text. For tagName that value is an id, so ("tagName", "t_3") gives "Updated SPAT Tag t_3", which means little to anyone who knows the tag by its label. For the three position keys, ("posX", "2.5") gives "Updated SPAT position X : 2.5", which reads the same whether the venue is being worked on in feet or in meters.

Both missing pieces are available from services the handler already holds. The tags service can turn an id into a name, and the app settings handler says whether unit conversion is on. I resolve them inside this method, because it is where the wording is decided, and its signature can stay as it is: the caller passes one key and value pair and takes a string back. I only label the position value and do not convert it. It is probably already in the unit the panel displays, so converting it here would put a number in the note that the user never typed. That assumption about the incoming unit still has to be checked against what the front end sends.

With a tag t_3 named "Balcony", the note becomes "Updated SPAT Tag Balcony". If the name comes back null or empty, I fall back to the id, so the note is never less informative than today. The posX example becomes "Updated SPAT position X : 2.5 ft" with conversion on and "Updated SPAT position X : 2.5 m" with it off; posY and posZ follow the same pattern. An unlisted key still yields an empty string. The summary comment quotes the old posX text, so it has to change too.

Tests should pin the tag note with a known name and with an empty one, each position key under both conversion settings, and the empty result for an unlisted key. It is also worth checking how the name lookup treats an unknown id, since an exception there would keep the note from being built.

@@ -240,27 +240,34 @@
             }
         }
         /// <summary>
-        /// Maps the key, case-sensitively, to a note: ("posX", "2.5") gives "Updated SPAT position
-        /// X : 2.5", and any unlisted key gives an empty string.
+        /// Maps the key, case-sensitively, to a note. A tag is shown by name, and positions carry
+        /// their unit: ("posX", "2.5") gives "Updated SPAT position X : 2.5 ft" with unit
+        /// conversion on and "Updated SPAT position X : 2.5 m" without. Any unlisted key gives an
+        /// empty string.
         /// </summary>
         private string GetUpdatedUserAction(KeyValuePair<string, string> property)
         {
             var actionNote = string.Empty;
             var key = property.Key;
             var value = property.Value;
+            // Only labels the value; the number itself is not converted here.
+            var positionUnit = _appSettingsHandler.UnitConversionRequired() ? "ft" : "m";
             switch (property.Key)
             {
                 case "tagName":
-                    actionNote = $"Updated SPAT Tag {value}";
+                    // The value is a tag id; it is shown only when the tag has no name.
+                    var tagName = _tagsService.GetTagName(value);
+                    var tagLabel = string.IsNullOrEmpty(tagName) ? value : tagName;
+                    actionNote = $"Updated SPAT Tag {tagLabel}";
                     break;
                 case "posX":
-                    actionNote = $"Updated SPAT position X : {value}";
+                    actionNote = $"Updated SPAT position X : {value} {positionUnit}";
                     break;
                 case "posY":
-                    actionNote = $"Updated SPAT position Y : {value}";
+                    actionNote = $"Updated SPAT position Y : {value} {positionUnit}";
                     break;
                 case "posZ":
-                    actionNote = $"Updated SPAT position Z : {value}";
+                    actionNote = $"Updated SPAT position Z : {value} {positionUnit}";
                     break;
                 case "HAngle":
                     actionNote = $"Updated SPAT HAngle : {value}";
